In gaze-only visibility mode a stopped cursor always hides exactly 5 seconds later, and the dot snaps from full to empty in one frame. Scenes differ, and some need a shorter or longer wait or a gentler disappearance, so both the wait and an optional fade length should be settable on the component. The default must keep today's 5-second snap. A hide that is still pending when the cursor becomes active again also needs attention. Today it later swaps the texture of a running fill to the dot. Starting a fill or a drag should drop any pending or running hide.

The cursor's look is driven entirely through two material properties, "_MainTex" and "_Rate". When StopRateAnim runs in gaze-only mode (GazeInputModule.OnlyVisisbleWhenGaze), it leaves the dot at full and schedules hideGaze with a literal 5.0f. It cancels an earlier pending hideGaze first, so every stop restarts the timer. When hideGaze fires, it sets the dot texture and writes _Rate 0 in a single step. The 5-second wait is fixed in code, and the disappearance is instant. Neither can be tuned per scene without editing the class.

There is a second weakness in the same path. Nothing but StopRateAnim ever cancels hideGaze. Take a stop at t = 10, then a call to RateAnimWithDelay at t = 12 while the gaze lands on a new target. The delayed RateAnim starts a fill, setting aniTex and _Rate 0. At t = 15 the old hideGaze still fires and sets "_MainTex" to dotTex and _Rate to 0. On the next frame Update writes the fill rate again, but RateAnim only sets the texture when it starts, so the rest of that fill draws on the dot texture. RateOnDrag has the same exposure: a hide pending from an earlier stop empties the full drag cursor. If the hide is to become configurable, and possibly animated, it has to stop interfering with an active cursor. Otherwise a longer fade only makes that interference easier to see.

I want two public fields next to the textures. hideDelay defaults to 5.0f and replaces the literal in StopRateAnim. hideFadeLength defaults to 0 and means "snap as today". Unity serialises public fields, so both can be set in the inspector. With the defaults, a stop at t = 10 still gives a full dot until t = 15 and an empty one from then on, exactly as now.

For the fade, I follow the pattern the fill already uses rather than adding a coroutine. The class drives the fill with a playing flag, a startTime and a clamped Mathf.Lerp in Update. A hiding flag and a hideStartTime let Update lerp _Rate from 1 down to 0 over hideFadeLength, and the flag clears once the value reaches 0. Lerp clamps its factor, so the value lands on exactly 0 no matter how late the last frame comes. That makes the <= 0 check reliable, the same way the fill relies on rate >= 1. A coroutine would also need its own cancellation by handle, while the rest of the class cancels by method name through IsInvoking and CancelInvoke. Keeping one style is easier to follow.

hideGaze decides which path to take. It always sets the dot texture. If hideFadeLength is above 0, it writes _Rate 1, records Time.time and turns on hiding. Otherwise it writes _Rate 0 as it does today. Because the fade is only started when the length is positive, the normal path never divides by zero. The length is a public field, though, and could be set to 0 while a fade is running. Then (Time.time - hideStartTime) / 0 gives an infinity or a NaN, and a NaN would get through Lerp's clamp. So Update also treats a non-positive length as an instant finish and writes 0.

Both cancellation jobs go into one small private helper. It cancels a pending hideGaze if one is queued and clears hiding. StopRateAnim uses it in place of its own IsInvoking/CancelInvoke pair before it reschedules with hideDelay. A second stop during a running fade therefore returns at the early guard, since nothing is playing or pending, and the fade runs on. I call the helper before the gaze-only check, not inside it. StopRateAnim writes a full dot in every mode, and a fade left over from before the mode flag changed should not keep pulling that dot down. The only difference from today is that a hide scheduled while the flag was on no longer fires after a later stop with the flag off. Since that stop has just drawn the cursor full on purpose, this is what the stop intends.

RateAnimWithDelay, RateAnim(bool) and RateOnDrag all call the helper, because each one starts showing an active cursor. RateAnimWithDelay covers the common path described above. RateAnim(bool) is public and is also reached through rateAnimAgain, so putting the call there protects a direct caller too. The call is cheap when nothing is pending. RateOnDrag cancels rateAnimAgain today, and it should cancel the hide as well.

setVisibleState is a different case. When no fill is playing, it writes the idle dot itself: 0 in gaze-only mode, 1 otherwise. If a fade were still running, Update would overwrite that value on the next frame and the cursor would flicker between the two. So setVisibleState clears hiding inside its !playing branch. It does not cancel a pending hideGaze, because in gaze-only mode that pending hide is still the intended outcome of the last stop. It probably gets called repeatedly from the input module, and cancelling there could silently keep a stopped cursor visible.

OnDisable already resets the dot to full and clears playing. It now also clears hiding, so a re-enabled cursor does not resume a stale fade from an old hideStartTime. Left set, the flag would make the first Update write the clamped lerp, 0 once its end has passed, over the full dot OnDisable wrote.

A worked example with the new settings: hideDelay 2 and hideFadeLength 0.5, with a stop at t = 10. hideGaze fires at t = 12 and writes _Rate 1. At t = 12.25 Update writes 0.5. From t = 12.5 it writes 0 and clears hiding. With the current code the same stop shows a full dot until t = 15 and then 0 at once. For the interference case, the same stop at t = 10 followed by RateAnimWithDelay at t = 12 cancels the pending hide now. The fill that follows keeps aniTex for its whole length instead of switching to dotTex at t = 15.

The names callers use, setVisibleState, RateOnDrag, StopRateAnim and RateAnimWithDelay, keep their signatures. The strings passed to Invoke and CancelInvoke still match the method names, as the header comment requires, and the helper matches against the same "hideGaze" string. The comment in StopRateAnim that promises a 5 s hide has to say hideDelay instead. hideGaze gets a short note on where the fade continues.

Tests should pin down the following. A StopRateAnim right after RateAnimWithDelay still leaves dotTex on the material, as the existing start test asserts; that path does not schedule a hide outside gaze-only mode. In gaze-only mode with the defaults, the dot is still full just before the delay ends and empty after it. With a positive fade length, _Rate falls between 1 and 0 partway through the fade and ends at exactly 0. A RateAnimWithDelay issued while a hide is pending leaves aniTex in place after the old hide time has passed. Setting hideFadeLength to 0 in the middle of a fade yields 0 rather than NaN.

@@ -14,6 +14,16 @@
 	public Texture2D dotTex;
 	public Texture2D aniTex;
 	/// <summary>
+	/// Seconds a stopped cursor stays fully drawn before it hides in gaze-only visibility mode.
+	/// </summary>
+	public float hideDelay = 5.0f;
+	/// <summary>
+	/// Seconds the hide takes to empty the dot; 0 or less empties it at once.
+	/// </summary>
+	public float hideFadeLength = 0.0f;
+	bool hiding = false;
+	float hideStartTime = 0;
+	/// <summary>
 	/// Duration of the current fill; RateAnim switches it between the first-click time and the
 	/// again time.
 	/// </summary>
@@ -21,6 +31,14 @@
 
 	void Update ()
 	{
+		if (hiding) {
+			// Runs the dot from full to empty over hideFadeLength; Lerp clamps, so it ends on 0.
+			float hideRate = hideFadeLength > 0 ? Mathf.Lerp (1, 0.0f, (Time.time - hideStartTime) / hideFadeLength) : 0;
+			GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", hideRate);
+			if (hideRate <= 0) {
+				hiding = false;
+			}
+		}
 		if (playing) {
 			
 			// Lerp clamps its factor, so with aniLength 2 s, 1 s elapsed gives 0.5 and any time
@@ -48,6 +66,7 @@
 			CancelInvoke ("rateAnimAgain");
 		}
 		playing = false;
+		cancelHide ();
 		// While dragging, the cursor shows the fill texture as full with no fill running.
 		GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", aniTex);
 		GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", 1);
@@ -56,6 +75,7 @@
 	public void RateAnimWithDelay ()
 	{
 		this.Invoke ("RateAnim", GazeInputModule.DEFINE_DELAY_START_TIME);
+		cancelHide ();
 		// The dot shows at full until the delayed fill starts.
 		GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", dotTex);
 		GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", 1);
@@ -69,6 +89,7 @@
 	public void RateAnim (bool isAnimAgain = false)
 	{
 		playing = true;
+		cancelHide ();
 		startTime = Time.time;
 		GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", aniTex);
 		GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", 0);
@@ -78,6 +99,8 @@
 	public void setVisibleState ()
 	{
 		if (!playing) {
+			// Writes the idle state itself, so a running hide fade must not keep overwriting it.
+			hiding = false;
 
 			GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", dotTex);
 			// In gaze-only visibility mode the idle cursor is drawn empty; otherwise it is drawn
@@ -102,19 +125,35 @@
 			CancelInvoke ("rateAnimAgain");
 		}
 
-		// In gaze-only mode the full dot hides 5 s later, and each new stop restarts that timer.
+		// Each stop drops any pending or running hide. In gaze-only mode the full dot then hides
+		// hideDelay seconds later, so each new stop restarts that timer.
+		cancelHide ();
 		if (GazeInputModule.OnlyVisisbleWhenGaze) {
-			if (IsInvoking ("hideGaze")) {
-				CancelInvoke ("hideGaze");
-			}
-			Invoke ("hideGaze", 5.0f);
+			Invoke ("hideGaze", hideDelay);
 		}
 	}
 
 	void hideGaze ()
 	{
 		GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", dotTex);
-		GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", 0);
+		if (hideFadeLength > 0) {
+			// Update empties the dot over hideFadeLength seconds.
+			hiding = true;
+			hideStartTime = Time.time;
+			GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", 1);
+		} else {
+			GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", 0);
+		}
+	}
+
+	// Drops a pending or running hide, so it cannot empty or retexture a cursor that has become
+	// active again.
+	void cancelHide ()
+	{
+		if (IsInvoking ("hideGaze")) {
+			CancelInvoke ("hideGaze");
+		}
+		hiding = false;
 	}
 
 	void OnDisable ()
@@ -122,5 +161,6 @@
 		GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", dotTex);
 		GetComponent<MeshRenderer> ().material.SetFloat ("_Rate", 1);
 		playing = false;
+		hiding = false;
 	}
 }
